A fighter's animations can only run at normal speed. Resuming after a pause and leaving the waiting pose both force the Animator to a fixed rate, so a quicker or more sluggish character, or one matched to a faster track, cannot keep its own tempo. Let each fighter have a configurable overall animation speed, settable in the inspector and from other scripts while playing. It should survive pausing, resuming and the brief slowdown after the waiting pose. Changing it during a pause must not restart the fighter, and zero or negative values must not freeze it. Fighters left alone should behave as today.

The Animator's speed is currently written with literal numbers. Resuming writes 1, leaving the waiting pose writes 0.5, and the coroutine started there writes back the 1 it was given after 0.3 seconds. None of these places knows about a preferred rate, so even if another script set the Animator to 1.25 directly, the next resume or the next exit from the waiting pose would silently drop it to 1. The need is for one remembered base rate that each of these writes respects.

I keep that rate in a serialized field with a property over it. The property suits this class, which already exposes its golden glove waiting state that way, and it lets a change take effect at once. A plain public field would be simpler, but a script assigning it would see nothing happen until the next resume or exit from the waiting pose, and nothing would guard the value. Awake assigns the field through the property right after fetching the Animator, so the inspector value is limited and applied by the same code as a later change from a script.

The guard matters because zero already has a meaning here. The coroutine leaves the speed alone when it is 0, since that is how it recognises a pause made in the meantime. If a base rate of 0 were accepted, a running fighter would look paused, and the property itself would refuse to apply any later value until a resume or an exit from the waiting pose. I therefore raise anything below 0.1 to 0.1. A negative rate gets the same treatment, since this setting is about tempo and not about reverse playback.

The waiting-pose slowdown is best treated as a proportion of the base rate. A fixed 0.5 would be a gentle slowdown for a normal fighter, no slowdown at all for one running at 0.5, and an actual speed-up for one at 0.25. So I hold a separate scale that is 0.5 during the fade and 1 otherwise, and the Animator gets the product. This also settles what happens when the rate changes inside those 0.3 seconds: the new rate is multiplied by the current scale, and the fade is not cut short. Applying the bare base rate from the property would need less state but would end the slowdown early.

Take a fighter configured at 1.25. Today a resume gives 1, the exit from the waiting pose gives 0.5, and the coroutine ends at 1. With the change the same three moments give 1.25, 0.625 and 1.25. For a fighter left at the default of 1, the products are 1, 0.5 and 1, exactly the present values, so the tutorial, which calls SetWaitingPose with false, needs no adjustment.

Pausing needs care in two directions. If the rate is set while the Animator is at 0, the property only stores it, and the resume handler picks it up. If a pause interrupts the fade, the coroutine still finds 0 and touches nothing, which would leave the scale at 0.5. Resume already overrides the fade with full speed today, so I have it reset the scale to 1 as well; otherwise a later rate change would be halved for no reason.

The property also has to tolerate a missing Animator. A script may set the rate on an object that has not been through Awake yet, in which case the value is stored and Awake applies it. The comments that promise a return to 1 become wrong for any other rate, so they have to speak of the configured speed. SetAnimationSpeed keeps its signature and its argument of 1, but that argument now means a scale.

A test should pin the default sequence of 1, 0.5 and 1 first, then repeat it at 1.25. It should also set a rate of 2 during a pause and expect 0 until the resume and 2 afterwards, set 2 during the fade and expect 1 and then 2, and assign 0 to a running fighter and expect 0.1. The case of a pause that outlasts the 0.3 seconds deserves its own check, including a rate change after the resume.

@@ -62,6 +62,38 @@
 		{
 			get{ return waitingToPlayGoldenGlove; }
 		}
+		
+		/// <summary>
+		/// Lowest speed accepted by PlaybackSpeed. An Animator speed of 0 means the game is paused,
+		/// so the playback speed itself must never reach it.
+		/// </summary>
+		private const float MinPlaybackSpeed = 0.1f;
+		
+		[SerializeField]
+		private float playbackSpeed = 1.0f;
+		/// <summary>
+		/// Multiplies playbackSpeed; below 1 only while the waiting pose fades out.
+		/// </summary>
+		private float speedScale = 1.0f;
+		
+		/// <summary>
+		/// Overall speed of this fighter's animations, 1 being normal. A value set during a pause
+		/// takes effect when the game resumes.
+		/// </summary>
+		public float PlaybackSpeed
+		{
+			get{ return playbackSpeed; }
+			set
+			{
+				playbackSpeed = Mathf.Max(MinPlaybackSpeed, value);
+				
+				if(animator != null && animator.speed != 0)
+				{
+					animator.speed = playbackSpeed * speedScale;
+				}
+			}
+		}
+		
 		// Animation states
 		private int idleState = Animator.StringToHash("Base Layer.Idle");
 		private int jabRightState = Animator.StringToHash("punchState_Default.Jab_Right");
@@ -107,6 +139,8 @@
 		{
 			// Fetched here because OnEnable, which runs after Awake, uses it straight away.
 			animator = GetComponent<Animator>();
+			// Limits the inspector value and applies it to the Animator.
+			PlaybackSpeed = playbackSpeed;
 			
 			if(_Default)
 			{
@@ -178,9 +212,10 @@
 		{
 			if(animator != null)
 			{
-				// Resume always sets speed 1, including over the 0.5 that SetWaitingPose applies
-				// for 0.3 seconds.
-				animator.speed = 1;
+				// Resume always sets the full playback speed, ending the slowdown that
+				// SetWaitingPose applies for 0.3 seconds.
+				speedScale = 1.0f;
+				animator.speed = playbackSpeed;
 			}
 		}
 		
@@ -477,9 +512,10 @@
 			else
 			{
 				// the idle fades out too fast, so slow it down briefly
-				animator.speed = 0.5f;
-				// Speed returns to 1 after 0.3 seconds, unless a pause has set it to 0 in the
-				// meantime.
+				speedScale = 0.5f;
+				animator.speed = playbackSpeed * speedScale;
+				// Speed returns to playbackSpeed after 0.3 seconds, unless a pause has set it to 0
+				// in the meantime.
 				StartCoroutine(SetAnimationSpeed(1));
 				animator.SetBool("Idle_NotReady", false);
 			}
@@ -498,7 +534,8 @@
 		}
 		
 		/// <summary>
-		/// Leaves the speed of 0 of a pause made in the meantime; resuming sets it back to 1.
+		/// Sets the scale applied to playbackSpeed after a short delay. Leaves the speed of 0 of a
+		/// pause made in the meantime; resuming sets it back to playbackSpeed.
 		/// </summary>
 		IEnumerator SetAnimationSpeed(float val)
 		{
@@ -506,7 +543,8 @@
 			
 			if(animator.speed != 0)
 			{
-				animator.speed = val;
+				speedScale = val;
+				animator.speed = playbackSpeed * speedScale;
 			}
 		}
 	}
